The bullet preview goes wrong on curved flights. With curve type 1 or 2, the curve value replaces the bullet's height instead of adding to it. A target above or below the start point is therefore missed: a curve that ends at zero lands at the start height.

The trail has a second problem. It keeps pointing straight at the target and only grows longer, so on an arc its tip does not sit on the bullet.

Curved flights should keep the straight-line height, add the curve on top of it, and land on the target. The trail should reach the bullet on every frame.

Today the flight is computed in two places that carry state between them. Play works out m_iBulletTotalFlyFrame and the per-frame step m_kFrameMoveDis. It then builds the offset for frame 1 into m_kNextFrameMoveDis. Each update places the bullet at that stored offset and computes the one for the following frame. For curve types 1 and 2, both places overwrite the y component with the curve value. Type 1 uses the value as is, and type 2 scales it by m_fMoveDistance. The comment in Play states this outright: the curve value replaces the straight-line height rather than adding to it.

That replacement is the main defect. The straight-line y share is thrown away, so the bullet's height comes only from the curve. Take a start point at (0,0,0), a target at (3,1,0) and the speed of 0.35. The distance is about 3.162, which rounds up to 10 frames with a step of (0.3, 0.1, 0). With curve type 1 and a curve that is zero throughout, like the field's default, every offset has y = 0. The bullet slides along the ground and ends at (3,0,0), one unit below the target. A straight flight of type 0 with the same inputs ends correctly at (3,1,0). Picking a curve should never cost the bullet its target.

The trail has a related problem. Play points it along kMoveDir, and nothing turns it afterwards. Each update only sets its z scale to the magnitude of the bullet's offset, curve height included. Take a flat flight to (3.5,0,0): 10 frames, type 2, and a curve worth 0.2 at the midpoint. At frame 5 the bullet is at (1.75, 0.7, 0). The trail's z scale becomes about 1.885, but the trail still lies along +x. Its tip therefore ends near (1.885, 0, 0), below and ahead of the bullet. The length accounts for the arc while the direction ignores it.

There is also a structural weakness behind both problems. The path formula is written twice. Play has a one-line version for frame 1, and the update has a branched version for the rest. In the update, the facing is only touched inside the curve branch, and the code relies on the stored offset matching what the next update expects. Changing how heights combine would mean changing both copies in step.

I want the offset to become a pure function of the frame number. GetFlyOffset returns m_kFrameMoveDis times the frame plus the curve height for that share of the flight. GetCurveHeight holds the type 1 and type 2 rules in one place and returns zero for any other type. Play and the update then ask the same question for whatever frame they need, and m_kNextFrameMoveDis can go. It is private, so nothing outside the class depends on it.

A stateless function fits better than patching the stored-offset scheme. Every value the scheme carries between calls can be recomputed cheaply from fields that never change after Play. The old scheme also stored an offset whose meaning differed between the moment it was written and the moment it was read. Its own doc comment had to explain that it is an offset and not a step.

I considered keeping the replacement rule and blending the target's height into the curve some other way. The only blend that lands on the target for a zero-ending curve is adding the straight-line share of the height. That is exactly the additive form, so I use it. Flights between points at the same height do not change. Their straight-line y is zero, so "replace" and "add" give the same numbers. In the second example, frame 5 still gets y = 0.2 × 3.5 = 0.7, as before. Only flights toward a raised or lowered target move, and those are the flights that currently miss.

The facing rule keeps its current shape. On a frame before the last, the bullet faces the step from this frame's offset to the next one. That is the same difference the update already normalized, and it follows the curve's slope. On the last frame the facing is left alone, so the bullet keeps the direction of its final step, as it does now. Play faces the bullet from the start point toward GetFlyOffset(1.0f), the spot it moves to on the first update. For a straight flight this is the direction of kMoveDir, as before. For a curved one it now includes the first rise instead of ignoring it for one frame. Type 0 now gets its facing set on every frame before the last, but always along the same constant step, so nothing visible changes.

All facing goes through one small FaceAlong helper that skips directions too short to give a rotation. It compares sqrMagnitude against Vector3.kEpsilon squared. The case is real. The Max(1, …) in Play allows a target sitting on the start point, and then kMoveDir is zero, as are all the straight-line steps. Assigning a zero vector to transform.forward makes Unity complain and does nothing useful. Leaving the facing unchanged is the better outcome. With a curve that does lift the bullet, the direction is not zero and the bullet faces up, which is honest.

For the trail, each update turns it to face the bullet's current offset from the start point and sets its z scale to that offset's length. The Play comment says the trail stretches along its z, so its tip now lands on the bullet even where the curve lifts it off the straight line. In the frame 5 example, the trail points along (1.75, 0.7, 0) with length about 1.885, ending at the bullet. The initial orientation in Play also goes through FaceAlong, so a zero-length flight is guarded there too.

GetFlyOffset clamps the frame to the range 0 to m_iBulletTotalFlyFrame before using it. The update only asks for frame + 1 while the current frame is below the total, so the clamp is not hit today. It keeps the helper from extrapolating the straight line past the target, or evaluating the curve past 1, if it is called differently later. The division by m_iBulletTotalFlyFrame is safe because Play's Max keeps it at least 1.

Several things stay as they are. The dissolve timing with m_iBallisticEffectActiveCutOffFrame and the clearing at m_fTotlaActiveFrame are not touched. The frame count, the constructor use, and GetBulletActiveFlyFrame are also unchanged. BulletEffect is still created with new and no arguments for effect type 0, and its public fields keep their names. Several comments need mending. The file header describes the old "place the previously computed offset" flow and must describe the new one. The removed field's doc comment goes with it. The "replaces the straight-line height" comment in Play must become the additive explanation, which now lives on GetCurveHeight and GetFlyOffset. The trail comments must mention that the trail is re-aimed each update.

A test should pin down the first example: with type 1 and a flat zero curve, the bullet's position after the last fly frame equals the target. It should also check that a flat target gives the same per-frame positions as before for both curve types. A further check is that at every fly frame the trail's forward, times its z scale, added to the start point, gives the bullet's position. Finally, a target on the start point should leave the bullet's rotation unchanged instead of raising the zero-vector warning.

@@ -1,10 +1,11 @@
 /*
  * Previews a bullet effect that flies from its object's position to the target in a whole number
  * of frames. It may follow a height curve and may drag a stretched trail whose material dissolves
- * over time. Play computes the per-frame step and the offset for frame 1. Each update then places
- * the bullet at the offset computed on the previous call and computes the next one. Facing follows
- * the curve's slope. Clearing is driven by the total active frame count, not by the end of the
- * flight.
+ * over time. Play computes the per-frame step; the offset of any frame is the straight-line share
+ * of the move plus, for curve types 1 and 2, the curve height on top of it, so a curve that ends at
+ * zero lands on the target whatever its height. Each update places the bullet at its frame's
+ * offset, faces it towards the next frame's offset and aims the trail from the start point at the
+ * bullet. Clearing is driven by the total active frame count, not by the end of the flight.
  */
 using UnityEngine;
 public class BulletEffect : ActiveEffect
@@ -35,11 +36,6 @@
 	private float      m_fBallisticEffectCutOffAlpha;
 	private float      m_fMoveDistance;
 	private Vector3    m_kFrameMoveDis       = Vector3.zero;  //每一帧的飞行距离
-	/// <summary>
-	/// Offset from the start point, not a per-frame step, that the bullet will occupy on the next
-	/// update.
-	/// </summary>
-	private Vector3    m_kNextFrameMoveDis   = Vector3.zero;
 
 	private Vector3    m_kBulletStartPos     = Vector3.zero;  //出发原点
 
@@ -65,22 +61,17 @@
         // by zero below.
         m_iBulletTotalFlyFrame = Mathf.Max(1, Mathf.CeilToInt(m_fMoveDistance / m_fMoveSpeed));
         m_kFrameMoveDis = kMoveDir / m_iBulletTotalFlyFrame;
-        m_kNextFrameMoveDis = m_kFrameMoveDis;
-        if (m_iCurveType == 1 || m_iCurveType == 2)
-        {
-            // For curve types 1 and 2 the curve value replaces the straight-line height rather
-            // than adding to it. Type 1 uses the value as is; type 2 scales it by the full
-            // distance.
-            m_kNextFrameMoveDis.y = m_kTranslateAnimCurve_PosY.Evaluate(1.0f / m_iBulletTotalFlyFrame) * (m_iCurveType == 2 ? m_fMoveDistance : 1.0f);
-        }
-        m_kEffectGameObject.transform.forward = kMoveDir;
+        // The bullet still sits on the start point until the first update, so it faces the offset
+        // it moves to then, which for curved flights already includes the curve's rise.
+        FaceAlong(m_kEffectGameObject.transform, GetFlyOffset(1.0f));
 
         if (m_bUseBallisticEffect)
         {
-            // The trail starts at the start point facing the target and stretches along its z.
+            // The trail starts at the start point facing the target and stretches along its z;
+            // each update turns it towards the bullet so its tip stays on the bullet along a curve.
             m_kBallisticEffectObj = GameObject.Instantiate(Resources.Load<GameObject>(m_kBallisticEffectAssetPath));
             m_kBallisticEffectObj.transform.position = m_kBulletStartPos;
-            m_kBallisticEffectObj.transform.forward = kMoveDir;
+            FaceAlong(m_kBallisticEffectObj.transform, kMoveDir);
             // Renderer.material yields this renderer's own material instance, so changing _Cutoff
             // affects only this trail.
             m_kBallisticEffectMat = m_kBallisticEffectObj.GetComponentInChildren<Renderer>().material;
@@ -88,6 +79,50 @@
         }
     }
 	
+    /// <summary>
+    /// Offset from the start point that the bullet occupies on the given frame. The straight-line
+    /// part is the per-frame step times the frame, held between 0 and the last frame; curve types
+    /// 1 and 2 add the curve height on top of it, so the target's own height is kept.
+    /// </summary>
+    private Vector3 GetFlyOffset(float fFrame)
+    {
+        float fClampedFrame = Mathf.Clamp(fFrame, 0.0f, m_iBulletTotalFlyFrame);
+        Vector3 kOffset = m_kFrameMoveDis * fClampedFrame;
+        kOffset.y += GetCurveHeight(fClampedFrame / m_iBulletTotalFlyFrame);
+        return kOffset;
+    }
+
+    /// <summary>
+    /// Height the curve adds at the given share of the flight, 0 at the start and 1 on landing.
+    /// Type 1 uses the curve value as is; type 2 scales it by the full distance; any other type
+    /// flies straight and adds nothing.
+    /// </summary>
+    private float GetCurveHeight(float fFlyRatio)
+    {
+        if (m_iCurveType != 1 && m_iCurveType != 2)
+        {
+            return 0.0f;
+        }
+        float fHeight = m_kTranslateAnimCurve_PosY.Evaluate(fFlyRatio);
+        if (m_iCurveType == 2)
+        {
+            fHeight *= m_fMoveDistance;
+        }
+        return fHeight;
+    }
+
+    /// <summary>
+    /// Turns the transform to look along the given direction. A direction too short to give a
+    /// rotation, as with a target on the start point, leaves the facing as it is.
+    /// </summary>
+    private static void FaceAlong(Transform kTrans, Vector3 kDir)
+    {
+        if (kDir.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon)
+        {
+            kTrans.forward = kDir;
+        }
+    }
+
     public int GetBulletActiveFlyFrame()
 	{
 		return m_iBulletActiveFlyFrame;
@@ -106,35 +141,24 @@
             if(m_fActiveFrame <= m_iBulletTotalFlyFrame)
             {
                 //move
-                Vector3 kPrevFrameMoveDis = m_kNextFrameMoveDis;
+                Vector3 kFrameOffset = GetFlyOffset(m_fActiveFrame);
                 if (m_fActiveFrame < m_iBulletTotalFlyFrame)
                 {
-                    //moveDistance : standard
-                    m_kNextFrameMoveDis = m_kFrameMoveDis * (m_fActiveFrame + 1.0f);
-
-                    //moveDistance : in unitCurve && fixedCurve
-                    if (m_iCurveType == 1 || m_iCurveType == 2)
-                    { 
-                        m_kNextFrameMoveDis.y = m_kTranslateAnimCurve_PosY.Evaluate(((m_fActiveFrame + 1.0f) / m_iBulletTotalFlyFrame));
-                        if (m_iCurveType == 2)
-                        {
-                            m_kNextFrameMoveDis.y *= m_fMoveDistance;
-                        }
-                        //handle moveDirection
-                        Vector3 kFrameMoveDir = m_kNextFrameMoveDis - kPrevFrameMoveDis;
-                        kFrameMoveDir.Normalize();
-                        m_kEffectGameObject.transform.forward = kFrameMoveDir;
-                    }
+                    // Face the step to the next frame's offset, which follows the curve's slope on
+                    // curved flights; on the last frame the facing of the final step is kept.
+                    FaceAlong(m_kEffectGameObject.transform, GetFlyOffset(m_fActiveFrame + 1.0f) - kFrameOffset);
                 }
 
                 if (m_kBallisticEffectObj != null)
                 {
-                    // The trail's z scale equals the distance from the start point to the bullet's
-                    // current offset, curve height included.
-                    m_kBallisticEffectObj.transform.localScale = new Vector3(1.0f, 1.0f, kPrevFrameMoveDis.magnitude);
+                    // The trail points from the start point at the bullet and its z scale equals
+                    // the distance to the bullet's current offset, curve height included, so its
+                    // tip sits on the bullet even where the curve lifts it off the straight line.
+                    FaceAlong(m_kBallisticEffectObj.transform, kFrameOffset);
+                    m_kBallisticEffectObj.transform.localScale = new Vector3(1.0f, 1.0f, kFrameOffset.magnitude);
                 }
 
-                m_kEffectGameObject.transform.position = m_kBulletStartPos + kPrevFrameMoveDis; 
+                m_kEffectGameObject.transform.position = m_kBulletStartPos + kFrameOffset;
             }
 
 			// Dissolving starts at m_iBallisticEffectActiveCutOffFrame whether or not the bullet
